When two fields in the partner import layout are given the same column code, only the first gets a place in the ordered field list and the other vanishes without a word. The same happens to a code the scan never produces, such as a lower-case letter or three letters. The import then runs with a column missing and nobody is told which one.

The layout should be able to say which fields have a code but get no place, by the field names the ordered list uses. The ordered list itself must stay exactly as it is today.

The layout object holds one column code per field, and SorbarendezettMezok walks the codes from A to Z and then the two-letter ones, asking GetPartnerMezonev for each code which field sits there. The answer is a single name, or an empty string when nothing matches. That works as long as every code is distinct and has the exact form the loops generate.

The weak spot is the chain of comparisons in GetPartnerMezonev. It returns on the first property that equals the code, so a second property with the same code is never reached. Nothing downstream can tell, because the scan only sees that the code was answered. The comment on that method already says the later field is lost, but no member lets a caller find out that it happened.

A second way to lose a field is a code the loops never build. They produce upper-case letters, alone or in pairs, and the comparison is an exact string comparison. A field holding "e" or "AAA" is therefore never asked for. It leaves no blank of its own either: the list looks like one for a layout where that field was simply not configured.

Take Sorszam "A", Nev "B" and Cim "B". Today the ordered list is "sorszam", "nev", and "cim" appears nowhere. After the change the ordered list is still "sorszam", "nev", and the new KimaradoMezok returns one entry, "cim". A settings screen or the import can turn that into a message that points at the right field.

Take Nev "B" and Hazszam "e". Today the list is an empty string followed by "nev", and the house number is gone. The list stays the same afterwards, and KimaradoMezok returns "kozterulet_hsz". I return the names used in the ordered list and not the property names, since that is the vocabulary a consumer of this class already handles.

I considered upper-casing or trimming codes so that "e" would simply work. That changes what the ordered list contains for layouts that exist now, and it could create new clashes, for instance between "e" and "E". It also does nothing for genuine duplicates. Reporting is the safer step and covers both causes with one answer. Throwing from SorbarendezettMezok would be worse still, since a layout that imports today with a column missing would stop importing altogether.

The definition I settle on is deliberately simple: a field is left out when it has a code and its name is absent from the result of SorbarendezettMezok. I could instead test for duplicates and check the form of each code separately, but that would restate the scan's rules in a second place, and the two could drift. Asking the scan itself means the report is right by construction, even if someone later widens the range of codes.

To compare against the result I need every field name with its code, and today that binding exists only as control flow inside the if chain. Writing the sixteen names a second time for the report would invite a field being added to one list and forgotten in the other. So I move the binding into one private method, MezoKodok, that gives name and code pairs, and both the lookup and the report read from it. That accounts for most of the size of the change, and I think it is worth it.

Order matters in that list. The chain checks the properties in declaration order, and the first match decides who wins a shared code. The pairs must keep the same sequence, from Sorszam through CimadatMegjegyzes, and the lookup must still return at the first hit. For that reason I use a list of pairs and not a dictionary, whose enumeration order is not something to lean on. The irregular names have to be carried over with care: Irszam gives "irsz", Telszam gives "telefonszam", CimadatMegjegyzes gives "megjegyzes".

The scan calls the lookup 702 times, 26 single letters plus 676 pairs. Building the sixteen pairs afresh on every call would be harmless but silly, so SorbarendezettMezok builds them once and passes them in. GetPartnerMezonev is private, so the extra parameter affects nobody outside the class.

Unset fields need a decision. The settings code loads several codes, KezbesitesiMod and Hazszam among them, with null as the default, so null is the ordinary way of saying that a field is not in the import. Those must not be reported, and an empty string means the same thing. A code made only of spaces is different: somebody stored something and it cannot be placed, so it is reported. The scan never asks for null or an empty code, so such fields do not match in the lookup, just as before.

With three fields on one code, the first is placed and the other two are both reported, in declaration order. Checking by name works here because every field has its own name, and the blanks in the ordered list are empty strings that never equal one. If no field has a code, both lists are empty.

For existing callers nothing moves. The properties are untouched, so the settings code that reads and writes them keeps storing what it stores, and the partner screen that iterates SorbarendezettMezok gets the same entries at the same positions. Showing the left-out fields to the user is a separate step for the GUI; here I only make the information available. The comments at the top of the class and on SorbarendezettMezok should mention the new method, since that is where a reader first wonders what becomes of a clashing code.

A test should pin the ordered list first: all sixteen fields on distinct codes, including a two-letter one, give each expected name at its index. Then the report: a shared code names only the later field, "e" and "AAA" are named, null and empty codes are not, and a clean layout gives an empty list. One case with Cim and Sorszam on the same code is useful as well, because it shows that declaration order still decides the winner.

@@ -3,7 +3,8 @@
  * KozteruletNev, KozteruletJelleg, Hazszam and KezbesitoHely instead of a country code. Each
  * property holds a code. GetPartnerMezonev returns the field name bound to one code, and
  * SorbarendezettMezok scans A through ZZ to place those names at the index of their code, with
- * empty strings filling the gaps.
+ * empty strings filling the gaps. KimaradoMezok names the fields that have a code but get no place
+ * in that list.
  */
 using System.Collections.Generic;
 
@@ -29,76 +30,45 @@
         public string CimadatMegjegyzes { get; set; }
 
         /// <summary>
+        /// Field name (Key) and code (Value) pairs in declaration order.
+        /// </summary>
+        private List<KeyValuePair<string, string>> MezoKodok()
+        {
+            return new List<KeyValuePair<string, string>>
+            {
+                new KeyValuePair<string, string>("sorszam", Sorszam),
+                new KeyValuePair<string, string>("nev", Nev),
+                new KeyValuePair<string, string>("telepules", Telepules),
+                new KeyValuePair<string, string>("kezbesitesi_mod", KezbesitesiMod),
+                new KeyValuePair<string, string>("cim", Cim),
+                new KeyValuePair<string, string>("irsz", Irszam),
+                new KeyValuePair<string, string>("telefonszam", Telszam),
+                new KeyValuePair<string, string>("email", EMail),
+                new KeyValuePair<string, string>("ugyfeladat_1", Ugyfel1),
+                new KeyValuePair<string, string>("ugyfeladat_2", Ugyfel2),
+                new KeyValuePair<string, string>("partnerkod", Partnerkod),
+                new KeyValuePair<string, string>("kozterulet_nev", KozteruletNev),
+                new KeyValuePair<string, string>("kozterulet_jelleg", KozteruletJelleg),
+                new KeyValuePair<string, string>("kozterulet_hsz", Hazszam),
+                new KeyValuePair<string, string>("kezbesito_hely", KezbesitoHely),
+                new KeyValuePair<string, string>("megjegyzes", CimadatMegjegyzes)
+            };
+        }
+
+        /// <summary>
         /// Checks the properties in declaration order and returns the first match, so a duplicated
         /// code resolves to the earlier field and the later field is lost. The returned names do
         /// not always follow the property names: Hazszam yields "kozterulet_hsz" and Irszam yields
         /// "irsz". A code that no property holds yields an empty string.
         /// </summary>
-        private string GetPartnerMezonev(string Karakter)
+        private string GetPartnerMezonev(List<KeyValuePair<string, string>> mezok, string Karakter)
         {
-            if (Sorszam == Karakter)
+            foreach (KeyValuePair<string, string> mezo in mezok)
             {
-                return "sorszam";
-            }
-            if (Nev == Karakter)
-            {
-                return "nev";
-            }
-            if (Telepules == Karakter)
-            {
-                return "telepules";
-            }
-            if (KezbesitesiMod == Karakter)
-            {
-                return "kezbesitesi_mod";
-            }
-            if (Cim == Karakter)
-            {
-                return "cim";
-            }
-            if (Irszam == Karakter)
-            {
-                return "irsz";
-            }
-            if (Telszam == Karakter)
-            {
-                return "telefonszam";
-            }
-            if (EMail == Karakter)
-            {
-                return "email";
-            }
-            if (Ugyfel1 == Karakter)
-            {
-                return "ugyfeladat_1";
-            }
-            if (Ugyfel2 == Karakter)
-            {
-                return "ugyfeladat_2";
-            }
-            if (Partnerkod == Karakter)
-            {
-                return "partnerkod";
-            }
-            if (KozteruletNev == Karakter)
-            {
-                return "kozterulet_nev";
-            }
-            if (KozteruletJelleg == Karakter)
-            {
-                return "kozterulet_jelleg";
-            }
-            if (Hazszam == Karakter)
-            {
-                return "kozterulet_hsz";
-            }
-            if (KezbesitoHely == Karakter)
-            {
-                return "kezbesito_hely";
-            }
-            if (CimadatMegjegyzes == Karakter)
-            {
-                return "megjegyzes";
+                if (mezo.Value == Karakter)
+                {
+                    return mezo.Key;
+                }
             }
             return "";
         }
@@ -108,15 +78,17 @@
         /// Sorszam "A", Nev "B", Hazszam "E" and nothing else set gives ["sorszam", "nev", "", "",
         /// "kozterulet_hsz"]. The blanks for C and D are flushed only once E matches, and codes
         /// after the last match add nothing, so the list length is the last used index plus one.
+        /// Fields that get no place here are named by KimaradoMezok.
         /// </summary>
         public List<string> SorbarendezettMezok()
         {
             List<string> sorbarendezettMezok = new List<string>();
             List<string> ures = new List<string>();
+            List<KeyValuePair<string, string>> mezok = MezoKodok();
             string mezoNev;
             for (char c = 'A'; c <= 'Z'; c++)
             {
-                mezoNev = GetPartnerMezonev(c.ToString());
+                mezoNev = GetPartnerMezonev(mezok, c.ToString());
                 // A field was found, so the pending blanks are appended first and the name lands
                 // at its code's index.
                 if (mezoNev != "")
@@ -136,7 +108,7 @@
                 {
                     // Two-letter codes continue the same index sequence after Z and share the
                     // pending blank list with the single-letter pass.
-                    mezoNev = GetPartnerMezonev(string.Format("{0}{1}", c2, c3));
+                    mezoNev = GetPartnerMezonev(mezok, string.Format("{0}{1}", c2, c3));
                     if (mezoNev != "")
                     {
                         sorbarendezettMezok.AddRange(ures);
@@ -151,5 +123,24 @@
             }
             return sorbarendezettMezok;
         }
+
+        /// <summary>
+        /// Names the fields that have a code but are missing from SorbarendezettMezok, because an
+        /// earlier field holds the same code or the code is not one of A through ZZ. Fields with a
+        /// null or empty code are not in use and are not listed.
+        /// </summary>
+        public List<string> KimaradoMezok()
+        {
+            List<string> elhelyezettMezok = SorbarendezettMezok();
+            List<string> kimaradoMezok = new List<string>();
+            foreach (KeyValuePair<string, string> mezo in MezoKodok())
+            {
+                if (!string.IsNullOrEmpty(mezo.Value) && !elhelyezettMezok.Contains(mezo.Key))
+                {
+                    kimaradoMezok.Add(mezo.Key);
+                }
+            }
+            return kimaradoMezok;
+        }
     }
 }
